The custodial trades POA request and its save call accept the cut-off time only as ready-made text. A caller who holds a real time value must format it by hand for both calls. Text shaped by regional settings then goes to the service unnoticed. Callers should be able to give both calls a date/time value and a format, with the same text resulting on every machine. Existing text-based calls must keep working.

Both getCustodialTradesPOARequest and setCustodialTradesPOARequest declare cCutOffTime as a string and hand it straight to the channel. Every other point in time in these two signatures is a DateTime or a nullable DateTime, so the cut-off is the one value the caller has to turn into text alone. Nothing in the proxy looks at that text. If the request and the later save are formatted in slightly different ways, both still compile and both still go out.

The trap is culture. Take a cut-off of half past three in the afternoon. A caller who writes ToString("HH:mm") with no culture gets "15:30" on most machines, but "15.30" where the regional time separator is a dot, and the present methods forward either one as it stands. With the new overloads, the caller passes the DateTime and "HH:mm", and the text is always "15:30", because the conversion uses the invariant culture. With "hh:mm tt" the same value always becomes "03:30 PM", with no localised designator.

I do not want to fix a format inside the proxy. The code says only that the cut-off is a string, so which shape the service expects still has to be checked by whoever calls it, and a built-in guess could be wrong without any sign. Making the format an argument keeps that decision with the caller and takes away only the dependence on culture. I also prefer DateTime to TimeSpan here. TimeSpan custom formats need the colon escaped and have no AM/PM designator, while the neighbouring parameters are DateTime already. The date part of the value has no effect as long as the format mentions only time fields.

The service contract must not change, so each overload formats the value and then calls the existing string method of the same name, which remains the only route to the channel. Each overload takes one argument more than its string counterpart, eight against seven for the request and six against five for the save. A call written today, even one passing null for dEndDate or the cut-off, therefore still binds to the method it binds to now. dEndDate passes through untouched, so a missing end date still arrives as null. One edge remains: a null or empty format makes DateTime produce its general pattern, date included, so the comment on the request overload says that the format is sent on trust and not checked.

A test can derive from the client, override CreateChannel to return a recording DayToDayService, and set the current culture to one with a dot as time separator. It should pin that 15:30 with "HH:mm" reaches both operations as "15:30", that a null dEndDate stays null, that IsNonPOA and OptionName land in their own positions, and that the string versions still forward something like "15.30" exactly as given.

@@ -171,16 +171,36 @@
         }
         
         /// <summary>
+        /// Takes the cut-off as a DateTime and turns it into text with tcCutOffFormat and the
+        /// invariant culture, so regional settings do not change what is sent. The format must
+        /// be the one the service expects; it is not checked here.
+        /// </summary>
+        public Model.clsZipFile getCustodialTradesPOARequest(System.DateTime dPOADate, string cScripfilter, System.DateTime tdFinancedate, System.DateTime tdCutOffTime, string tcCutOffFormat, string OptionName, System.Nullable<System.DateTime> dEndDate, string vExchangeCode) {
+            string cCutOffTime = tdCutOffTime.ToString(tcCutOffFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return getCustodialTradesPOARequest(dPOADate, cScripfilter, tdFinancedate, cCutOffTime, OptionName, dEndDate, vExchangeCode);
+        }
+        
+        /// <summary>
         /// dEndDate is a nullable DateTime, so a missing end date is sent as null rather than
-        /// replaced with a default; cCutOffTime is a string and is not parsed.
+        /// replaced with a default; cCutOffTime is a string and is not parsed. A caller that
+        /// holds a DateTime can use the overload above.
         /// </summary>
         public Model.clsZipFile getCustodialTradesPOARequest(System.DateTime dPOADate, string cScripfilter, System.DateTime tdFinancedate, string cCutOffTime, string OptionName, System.Nullable<System.DateTime> dEndDate, string vExchangeCode) {
             return base.Channel.getCustodialTradesPOARequest(dPOADate, cScripfilter, tdFinancedate, cCutOffTime, OptionName, dEndDate, vExchangeCode);
         }
         
         /// <summary>
-        /// Carries the same nullable dEndDate and string cCutOffTime as the request method above;
-        /// IsNonPOA is a plain bool sent as is.
+        /// Takes the cut-off as a DateTime and formats it the same way as the request overload
+        /// that has tcCutOffFormat, so one value and one format give both calls the same text.
+        /// </summary>
+        public string setCustodialTradesPOARequest(string tcPoaxmlfile, System.DateTime tdPoadate, System.Nullable<System.DateTime> dEndDate, System.DateTime tdCutOffTime, string tcCutOffFormat, bool IsNonPOA) {
+            string cCutOffTime = tdCutOffTime.ToString(tcCutOffFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return setCustodialTradesPOARequest(tcPoaxmlfile, tdPoadate, dEndDate, cCutOffTime, IsNonPOA);
+        }
+        
+        /// <summary>
+        /// Carries the same nullable dEndDate and string cCutOffTime as the string-based request
+        /// method above; IsNonPOA is a plain bool sent as is.
         /// </summary>
         public string setCustodialTradesPOARequest(string tcPoaxmlfile, System.DateTime tdPoadate, System.Nullable<System.DateTime> dEndDate, string cCutOffTime, bool IsNonPOA) {
             return base.Channel.setCustodialTradesPOARequest(tcPoaxmlfile, tdPoadate, dEndDate, cCutOffTime, IsNonPOA);
